The UI tests leave files behind in the temporary folder. Every photo they create stays there, and the two saved projects are deleted only at the very end of their tests, so a failing assertion leaves them behind as well. Over many runs these files pile up. Every temporary file a test writes should be gone when that test ends, whether it passes or fails. There is also a gap in coverage: nothing checks that a project saved with group pictures opens again with the same layers and user name.

Each test builds the main window, opens a photo and often writes a project file. Photo() writes a 300×400 tan PNG under a new name in Path.GetTempPath() and returns the path. Nothing ever deletes it. OpenPhotoAndMarkFace calls Photo() once, and most facts call OpenPhotoAndMarkFace. The drop test calls Photo() a second time for the picture it drops. So a full run leaves a dozen or so hm-photo-<guid>.png files in the temporary folder, and every later run adds more. The unique names keep the tests from clashing, but they also mean the files never get overwritten or reused.

The project files are handled, but only in part. The drop test and the save test each build an .hpr path by hand and call File.Delete(project) as their last statement. If any assertion above it fails, xUnit throws out of the method and the delete never runs. So the file is left behind in exactly the run where someone will look at the temporary folder to find out what happened.

The class already has the right place for this cleanup. It implements IDisposable, and xUnit makes a new instance for every fact and disposes it after the fact, pass or fail. Dispose already closes the window and resets the tool manager's ToolChanged event for that reason. File cleanup belongs next to those. The instance needs a list of the paths it has handed out. Dispose deletes them after the window is closed and disposed, so the window no longer holds any image it loaded from one of them.

To fill that list I need one place that creates temporary paths. Photo() currently builds its own name from a prefix, a GUID and ".png". Both project tests do the same with "hm-drop-" and "hm-save-" and ".hpr". I will pull this into one instance helper. It takes a prefix and an extension, builds the same kind of unique path, records it in the list and returns it. Photo() then asks the helper for its path instead of building one itself. Photo() has to stop being static, because the list belongs to the test instance. Every caller is an instance method of this class, so the calls compile unchanged. The names stay in the same form, so a photo still never overwrites an earlier one, and the comment about that moves onto the helper.

I could have kept Photo() static and wrapped each test body in try/finally. That means editing every fact that writes a file, and any new fact could forget it. A per-instance list scales with the tests for free. Another option is to delete the whole "hm-*" pattern from the temporary folder in Dispose. That could reach files from a run going on in parallel, or files that belong to something else. Deleting only the paths this instance handed out is exact.

Once both project tests take their path from the helper, their trailing File.Delete(project) calls are redundant, so I will drop them. They are not checks, only cleanup, and Dispose now covers the failure path they missed. Every assertion in those tests stays as it is.

Deleting has to be safe in Dispose. File.Delete does not throw when a file was never created: the save test may fail before SaveProject writes anything, and the drop test's project path only exists once SaveProject runs. It can throw IOException if some handle still holds the file, and UnauthorizedAccessException if the file is read-only or its permissions refuse the delete. A test that passed should not become an error in Dispose because a temporary file is stuck. So I catch those two exceptions, leave the file for the system to clear, and carry on with the rest. After the loop the list is cleared, in case Dispose ever runs twice.

The deletion goes after the ToolChanged reset, not before the window is closed. The window and the work area probably keep the main layer's image, and it may have been loaded from the photo file. Closing and disposing the window first gives the best chance that nothing holds the file any more. If the window was already disposed inside the test, as in the exit test, the existing IsDisposed check skips the close and the files are still deleted.

Two examples show the difference. Today, ViewToolsAndScrollBarsMoveTheView calls OpenPhotoAndMarkFace, which writes one hm-photo-<guid>.png. After the test it is still in the temporary folder. With the list, that path is recorded by the helper and deleted in Dispose, so the folder is as it was. In DroppedPicturesAreRefusedInTheDemoAndDroppedProjectsOpen, suppose Assert.Equal("Drop", ...) failed. Today one .hpr and two .png files would remain: the marked photo and the dropped one. With the list, all three paths are recorded and all three are deleted when the instance is disposed.

While I am in this area, I want to close a coverage gap. The save test only checks that File.Exists(project) is true after SaveProject. The drop test saves a project that holds the photo alone and then checks the user name and that MainLayer is not null. Nothing checks that a project with group pictures comes back with those pictures as layers, in order. That round trip is the main reason a user saves a project. I will add a fact that does it. It opens and marks a photo, adds group pictures 0 and 1 through the groups page, and sets the user name to "Ann". It then gives the project a file name from the helper, so saving writes there without asking, and saves through the project page as the save test does. Next it calls NewProject and opens the file again by dropping it on the work area, the way the drop test opens a project.

What should that fact pin down? After the reopen there should be exactly three layers. The first should be the work area's main layer, and the next two should report IsHair, which mirrors what the groups test asserts right after adding the pictures. The user name should read back as "Ann". Before the drop, the name should no longer be "Ann". That proves NewProject really cleared the state, so the later check shows the file was read. The drop test already relies on NewProject clearing the name. I will also assert that the contours are still aligned after the reopen, because the saved project probably carries the face marks. That has to be checked when the fact first runs. The drop goes inside a message watcher that answers OK, as in the drop test, so a prompt cannot block. I do not assert which messages appear, because a lone project drop is not the case that test covers.

The new fact's project file also comes from the helper, so it is cleaned up like the others. I will not add a File.Delete at its end. The only other changes are the System.Collections.Generic import for the list and a summary on the new field, written in the same style as the other comments in the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		private HairMasterWnd m_wnd;
+		/// <summary>
+		/// Every temporary file a test writes, deleted when the test ends whether it passed or
+		/// not.
+		/// </summary>
+		private readonly List<string> m_files = new List<string>();
 
 		private static object Field(object owner, string name)
 		{
@@ -41,11 +47,20 @@
 			return method.Invoke(method.IsStatic ? null : owner, args);
 		}
 
-		private static string Photo()
-		{
-			// A new unique name on each call, so a photo never overwrites one from an earlier
-			// call.
-			string file = Path.Combine(Path.GetTempPath(), "hm-photo-" + Guid.NewGuid().ToString("N") + ".png");
+		/// <summary>
+		/// A new unique path in the temporary folder, so a file never overwrites one from an
+		/// earlier call. The path is remembered and the file deleted when the test ends.
+		/// </summary>
+		private string TempFile(string prefix, string extension)
+		{
+			string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+			m_files.Add(file);
+			return file;
+		}
+
+		private string Photo()
+		{
+			string file = TempFile("hm-photo-", ".png");
 			// A plain 300×400 tan image, opened as the photo.
 			using (Bitmap b = new Bitmap(300, 400))
 			{
@@ -188,6 +203,24 @@
 			// the tool manager lives as long as the process: forget the closed window
 			typeof(Bradanor.HairMaster.Tools.ToolsManager).GetField("ToolChanged", All)
 				.SetValue(Bradanor.HairMaster.Tools.ToolsManager.Instance, null);
+			// the window is gone, so nothing of it holds the temporary files any more
+			foreach (string file in m_files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// A file still in use is left for the system to clear; it must not fail the
+					// test.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The same for a file that may not be deleted.
+				}
+			}
+			m_files.Clear();
 		}
 
 		[Fact]
@@ -423,7 +456,7 @@
 		{
 			Open();
 			OpenPhotoAndMarkFace();
-			string project = Path.Combine(Path.GetTempPath(), "hm-drop-" + Guid.NewGuid().ToString("N") + ".hpr");
+			string project = TempFile("hm-drop-", ".hpr");
 			Area.WorkAreaInfo.UserName = "Drop";
 			// The project is saved with a user name and then cleared. The name read back after the
 			// drop proves the project was opened.
@@ -441,7 +474,6 @@
 			}
 			Assert.Equal("Drop", Area.WorkAreaInfo.UserName);
 			Assert.NotNull(Area.MainLayer);
-			File.Delete(project);
 		}
 
 		[Fact]
@@ -551,7 +583,7 @@
 		{
 			Open();
 			OpenPhotoAndMarkFace();
-			string project = Path.Combine(Path.GetTempPath(), "hm-save-" + Guid.NewGuid().ToString("N") + ".hpr");
+			string project = TempFile("hm-save-", ".hpr");
 			// Giving the project a file name lets saving write there without asking for one.
 			Area.WorkAreaInfo.m_strFileName = project;
 			Area.SetModifiedFlag(true);
@@ -570,7 +602,43 @@
 			}
 			Assert.False(m_wnd.IsDisposed);
 			Assert.True(m_wnd.Visible);
-			File.Delete(project);
+		}
+
+		[Fact]
+		public void ProjectWithGroupPicturesOpensAgainWithItsLayersAndProfile()
+		{
+			Open();
+			OpenPhotoAndMarkFace();
+			ToolBarClick("groupsBtn");
+			AddGroupPicture(0);
+			AddGroupPicture(1);
+			Area.WorkAreaInfo.UserName = "Ann";
+			string project = TempFile("hm-layers-", ".hpr");
+			// Giving the project a file name lets saving write there without asking for one.
+			Area.WorkAreaInfo.m_strFileName = project;
+			Area.SetModifiedFlag(true);
+			((ProjectPanel)Field(m_wnd, "projectPage")).SaveProject();
+			Assert.True(File.Exists(project));
+
+			// A new project clears the name, so the one read back below comes from the file.
+			Area.NewProject();
+			Assert.NotEqual("Ann", Area.WorkAreaInfo.UserName);
+
+			using (TestEnv.Answer(DialogResult.OK))
+			{
+				DataObject data = new DataObject(DataFormats.FileDrop, new[] { project });
+				Call(Area, "OnDragDrop", new DragEventArgs(data, 0, 10, 10, DragDropEffects.Copy, DragDropEffects.Copy));
+			}
+			// The photo comes back first as the main layer, the two group pictures above it as
+			// hair.
+			Layer[] layers = Area.Items.OfType<Layer>().ToArray();
+			Assert.Equal(3, layers.Length);
+			Assert.Same(Area.MainLayer, layers[0]);
+			Assert.True(layers[0].IsMainLayer);
+			Assert.True(layers[1].IsHair && layers[2].IsHair);
+			Assert.Equal("Ann", Area.WorkAreaInfo.UserName);
+			// The face marked before saving stays marked.
+			Assert.True(Area.ContoursAligned);
 		}
 
 		[Fact]
